Background music can only be silenced together with everything else: muting the game also mutes and stops the button sounds, notifications and character voices. Players who want to listen to their own music still want to hear the effects. Please let the game turn the music, along with the ambience that shares its source, off and on separately, and let a settings screen read the current choice. The choice should survive a full mute and unmute, and a mode switch made meanwhile should be respected when music returns. Music stays on by default, and the existing full mute otherwise behaves as it does today.

MuteAudio is the only mute control in this class, and it writes one value to AudioSource.mute, BGMSource.mute and KenekSource.mute together. With true it also stops all three sources and then the named coroutines. That suits a master switch, but nothing expresses "no music, effects still on", which is an ordinary choice in a game's settings.

A caller could set BGMSource.mute directly, because the source is public, but that is a poor substitute. The flag would silence the output while the loops that feed it kept running. Worse, the next MuteAudio(false) assigns false to the same flag and brings the music back, since nothing records that the player wanted it off. What is missing is a remembered preference, separate from the flag on the source.

So I keep a private _isMusicMuted and let BGMSource.mute be the combined result: it is true when either the full mute or the music preference asks for silence. MuteAudio passes value || _isMusicMuted to a shared helper for the music source, and handles AudioSource and KenekSource itself as before. The new MuteMusic changes the preference and calls the same helper, unless the full mute is on.

To know whether the full mute is on, I read AudioSource.mute instead of adding another boolean. MuteAudio already sets it, and MuteMusic never touches it, so it remains a faithful record. A second flag would be one more thing to keep in step with the source. If someone later wants an effects-only switch, that choice has to be revisited, because AudioSource.mute would then have two meanings too.

Take a player who turns music off, then mutes the game and unmutes it. With the present lines the nearest equivalent is setting BGMSource.mute to true by hand. MuteAudio(true) leaves all three flags true and MuteAudio(false) leaves all three false, so the music returns uninvited. With the new lines, MuteMusic(true) sets _isMusicMuted and BGMSource.mute to true while the other two sources stay unmuted. After MuteAudio(true) and MuteAudio(false), AudioSource.mute and KenekSource.mute are false, and BGMSource.mute is false || true, which is true. A notification sounds and the music stays off.

The reverse order matters as well. If the game is fully muted and the player then switches music back on, calling MuteMusic(false) must not make any sound. The preference becomes false, but the helper is skipped because AudioSource.mute is true. The later MuteAudio(false) computes false || false and starts the loops. Switching music off during a full mute works the same way: only the preference moves, and the following unmute leaves BGMSource muted.

I make MuteMusic return early when the value does not change. A settings screen may well apply its saved value each time it opens, and a repeated false would otherwise go through the restart path, cut off what is already playing and start a second pair of loops beside the ones still running. I deliberately don't put the same guard in MuteAudio. MuteAudio(false) on an unmuted instance goes through to the restart today, and start-up code probably relies on that to get the music going, so it should keep doing so.

The mode switch needs no extra work. _isMudik remembers the last requested mode even while muted, and PlayBGM only changes that flag when BGMSource is muted. MultiplierController calls PlayBGM when it needs the normal music, and with the music turned off that call stays silent but is still remembered. The comment on PlayBGM says MuteAudio starts the loops later, which would no longer be the whole truth, so I reword it to cover whichever call unmutes BGMSource. The header and the BGMSource comment need the same care. Ambience goes off with the music because both run on BGMSource; separating them would need another source and is a different request.

For the settings screen I expose the preference as a read-only property, not a public field. GamePrefabs walks the public fields of this class with GetFields when it assembles the manager, and a property stays out of that loop, as does the private backing field. It reports the player's choice, not whether sound is currently audible, so a toggle shows the right state even during a full mute. Saving the choice between sessions stays with the caller, as this class would otherwise have to pick a storage key.

A test should assign the three sources and the clips and check the mute flags after each sequence. The cases I would pin are music off alone, music off across a full mute and unmute, and music switched on during a full mute, where BGMSource must stay muted until the full mute ends. One more should call PlayBGMMudik while music is off and confirm that the Mudik mode is what resumes. Finally, MuteAudio used on its own should still set all three flags to the value it is given.

@@ -5,7 +5,8 @@
  * on BGMSource, so volume fades from the music loop also reach the ambience. PlaySFX maps an
  * SFXType to an assigned clip, often picked at random from an array, plays it on AudioSource or
  * KenekSource and returns its length. MuteAudio mutes and stops all three sources, and on unmute
- * restarts whichever mode _isMudik records.
+ * restarts whichever mode _isMudik records. MuteMusic silences BGMSource alone, and that choice
+ * holds across MuteAudio calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,7 +101,8 @@
     public AudioSource AudioSource;
     /// <summary>
     /// Carries both the music loop and the ambience loop, so Stop and volume tweens on it affect
-    /// both. Its mute flag gates PlayBGM and PlayBGMMudik.
+    /// both. Its mute flag gates PlayBGM and PlayBGMMudik, and is set while either MuteAudio or
+    /// MuteMusic asks for silence.
     /// </summary>
     public AudioSource BGMSource;
 
@@ -233,6 +235,20 @@
     private bool _isMudik = false;
 
     /// <summary>
+    /// The choice made through MuteMusic. It is kept apart from BGMSource.mute, which MuteAudio
+    /// also sets, so that unmuting everything does not bring unwanted music back.
+    /// </summary>
+    private bool _isMusicMuted = false;
+
+    /// <summary>
+    /// True when music was turned off through MuteMusic, whether or not MuteAudio is in force.
+    /// </summary>
+    public bool IsMusicMuted
+    {
+        get { return _isMusicMuted; }
+    }
+
+    /// <summary>
     /// Protected so code outside the class hierarchy cannot construct it with new. Unity components
     /// come from AddComponent or from the scene.
     /// </summary>
@@ -250,7 +266,7 @@
 
     /// <summary>
     /// Switches to normal music. When BGMSource is muted only the mode flag changes and nothing
-    /// plays, and MuteAudio starts the loops later. BGMSource.Stop cuts the clips already sent by
+    /// plays, and the call that unmutes it starts the loops. BGMSource.Stop cuts the clips sent by
     /// PlayOneShot. The Mudik coroutines can be stopped by name because they were started by name.
     /// </summary>
     public void PlayBGM()
@@ -575,20 +591,56 @@
         AudioSource.PlayOneShot(Celengan[index]);
     }
     /// <summary>
-    /// Mutes or unmutes all three sources together. When unmuting, BGMSource.mute must be cleared
-    /// before PlayBGM or PlayBGMMudik is called, because those do nothing while it is muted.
+    /// Mutes or unmutes all three sources together, except that BGMSource stays muted on unmute
+    /// while music is turned off through MuteMusic.
     /// </summary>
     public void MuteAudio(bool value)
     {
         AudioSource.mute = value;
+        KenekSource.mute = value;
+
+        if (value)
+        {
+            AudioSource.Stop();
+            KenekSource.Stop();
+        }
+
+        SetBGMMute(value || _isMusicMuted);
+    }
+
+    /// <summary>
+    /// Turns the music and ambience off or on and leaves the effects alone. Repeating the current
+    /// choice does nothing, so loops that are already playing are not started again.
+    /// </summary>
+    public void MuteMusic(bool value)
+    {
+        if (value == _isMusicMuted)
+        {
+            return;
+        }
+
+        _isMusicMuted = value;
+
+        // A muted AudioSource means MuteAudio is in force and BGMSource is already silent. The
+        // new choice then takes effect on MuteAudio(false).
+        if (!AudioSource.mute)
+        {
+            SetBGMMute(value);
+        }
+    }
+
+    /// <summary>
+    /// Mutes BGMSource and stops its loops, or unmutes it and restarts the current mode. When
+    /// unmuting, BGMSource.mute must be cleared before PlayBGM or PlayBGMMudik is called, because
+    /// those do nothing while it is muted.
+    /// </summary>
+    private void SetBGMMute(bool value)
+    {
         BGMSource.mute = value;
-        KenekSource.mute = value;
 
         if (value)
         {
-            AudioSource.Stop();
             BGMSource.Stop();
-            KenekSource.Stop();
 
             // The music and ambience loops are stopped here; unmuting starts them again.
             StopCoroutine("StartBGM");
